When the repeat action iterates over several fields with different numbers of values, the shorter fields always fill the remaining iterations with their last value. That suits an order number next to many items. It silently gives wrong data when the values are meant to pair up, because a stale value is handed to the child actions as if it belonged there.

Let each repeat action choose what happens to shorter fields: repeat the last value, start over from the first one, leave the field out, or stop at the shortest field. Existing saved actions must keep behaving as they do now.

The repeat action turns one email into several runs of its children. It first works out how many iterations are needed, then builds a small set of field values for each one. Today the count is the largest number of values found in any connected field. A field with fewer values gets its last value again for every iteration past its own end. The comment there says it can't be left blank, so this fallback is deliberate, but it is also the only behaviour on offer.

The fallback is right for one kind of email and wrong for another. If one connected field is an order number with a single value and the other is a list of items, repeating the order number beside each item is exactly what is wanted. If both fields are lists that should pair up row by row, repeating the last value invents a pairing the email never contained. Nothing in these lines distinguishes the two cases, and the children receive the repeated value just like a genuine one.

Take an Item field with the values A, B and C, and a Note field with x and y. The present lines count three iterations and produce A with x, B with y and C with y. That last y is made up. With the new setting left at its default the result is the same three pairs. Restarting from the first value gives C with x in the third iteration, leaving the field out gives C alone, and stopping at the shortest field gives only the first two pairs.

I considered simply changing the fallback, for example to leave the field out always. That would break the order number case and change the outcome of every action already configured in which a shorter field runs out of values. The meaning of a missing value depends on the email being parsed, so it has to be a choice on the action. Four modes cover the sensible answers, and one enum property is clearer than several booleans that could contradict each other.

The behaviour splits into two questions: how many iterations there are, and which row a given field supplies in a given iteration. I put each in its own private method. CountIterations answers the first and GetRowForIteration the second, so RunSpecific only asks and acts on the answer. Testing the mode inline in both loops would work too, but it would scatter one rule over an already long method.

For the count, only stopping at the shortest field differs from today; the other three modes still take the maximum. The subtle point is a connected field that has no values at all. Under a strict reading of shortest, such a field would bring the count to zero and nothing would run. The present loop already passes over a field without values, so I keep that reading in every mode: an empty or absent field takes no part in the minimum. I also keep the existing check that the field name is present before its values are requested.

For the row, the method receives the number of values and the one-based iteration. While the iteration is within the count, it returns the iteration minus one, which matches the index used today. Past the end, repeating the last value returns the count minus one, and restarting returns the remainder of the iteration minus one divided by the count. With two values and five iterations, restarting therefore walks the indexes 0, 1, 0, 1, 0. The count cannot be zero at that point, because the loop has already skipped fields with no values, so the remainder is safe.

Leaving the field out needs a signal that no row applies. I return minus one as an index rather than a null value, because a null string might conceivably be a real entry and would then be confused with an omitted one. The caller skips the field for that iteration when the index is negative. An iteration can't end up without any connected field this way, since the longest field always supplies a value for it.

There is one later step that could undo the omission. After the connected values are set, the remaining fields of the email are copied into the iteration, and an omitted field must not come back there with its full list of values. The existing test skips every field that is named in iterate_on_these_fields, whether or not it received a value this time, so it already does the right thing. I only extend its comment, because that condition now carries extra weight and someone might otherwise narrow it.

Saved actions need care. ActionBase names this class in an XmlInclude attribute, so it goes through XML serialization, and the class also carries data contract attributes. Data contract deserialization doesn't run constructors or initializers, so the default has to be the zero value of the enum. That is why repeat_last_value comes first and has an explicit 0. An action saved without the setting then loads with today's behaviour, and no repair is needed after loading.

I also want an action that never touches the setting to be saved without it. EmitDefaultValue set to false does that for the data contract serializer, and the DefaultValue attribute does it for the XML serializer, which is the reason for the System.ComponentModel import. The class is marked Serializable as well, so the property sits on a backing field marked OptionalField; binary data written without that field can then still be read where a strict formatter would object. An action that does use another mode will store one additional element, which an older version of the program probably ignores, falling back to repeating the last value.

Two existing comments stop being true. One says the code figures out the maximum amount of values, and the other says the field with most values marks the number of runs. Both hold for three modes but not for stopping at the shortest field, so I reword them to point at the mode. The counting variable keeps its name, since the loop that follows reads it and its role is unchanged.

The property has to be public so that the interface can offer the choice and the serializers can store it. Whatever screen edits this action probably needs a selector before users can reach the new modes; until then every action stays on the default. Nothing that builds a repeat action today has to supply anything new, and iterate_on_these_fields keeps its type and meaning.

Tests should pin the three-and-two example in all four modes, checking both the number of child runs and the fields each one sees. A second case should use one value against three: the default yields three iterations, while stopping at the shortest yields one. A third should add a connected field with no values and confirm that stopping at the shortest still runs. A five-against-two case shows that restarting wraps more than once. Finally, a round trip through XML should show that a default action writes no new element and that text without the element loads as repeat_last_value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -20,6 +21,29 @@
         [DataMember()]
         public List<string> iterate_on_these_fields { get; set; }
 
+        /// <summary>
+        /// What to do with a connected field that has fewer values than the others
+        /// </summary>
+        public enum ShorterFieldsMode
+        {
+            repeat_last_value = 0,//Must stay as the zero value: Actions saved without this setting are loaded with it
+            restart_from_first_value = 1,
+            leave_out_field = 2,
+            stop_at_shortest_field = 3
+        }
+
+        [OptionalField()]
+        private ShorterFieldsMode selected_shorter_fields_mode = ShorterFieldsMode.repeat_last_value;
+
+        //The default value isn't written, so Actions that don't use this setting are saved without it
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(ShorterFieldsMode.repeat_last_value)]
+        public ShorterFieldsMode shorter_fields_mode
+        {
+            get { return selected_shorter_fields_mode; }
+            set { selected_shorter_fields_mode = value; }
+        }
+
         //------------------------
 
         //Abstract methods
@@ -31,27 +55,15 @@
                 throw new Exception(StringConstants.C0030584);
             }
 
-            //We'll iterate over the fields passed to this action and figure out the max amount of values
+            //We'll iterate over the fields passed to this action and figure out how many iterations their values call for
             FieldValueList original_fvl = run_with_the_fields_from_this_email.field_value_pairs;
 
             List<FieldValueList> iterating_fvls = new List<FieldValueList>();//We'll fill this for every iteration of the Email we are going to make, with a single field and a single value. This way we can keep different "repeat" actions working independently
 
-            int connected_values_for_iteration = 0;//How many fields are connected (market for iteration). The field with most values marks the amount of times this Action is going to run for each Email!
             List<string> field_names_in_original_fvl = original_fvl.GetFieldNames();//We preload this list to save some time at the foreach cicle below
 
-            //Preload the count of rows (different from the amount of iterations) each field has
-            foreach (string connected_field in iterate_on_these_fields)
-            {
-                if (field_names_in_original_fvl.Exists(delegate (string current) { return current.Equals(connected_field); }))
-                {//If at least one of our connected fields exists in the main FieldValueList
-                    int iteration_rows = original_fvl.GetValues(connected_field).Count();
-
-                    if (iteration_rows > connected_values_for_iteration)
-                    {
-                        connected_values_for_iteration = iteration_rows;
-                    }
-                }
-            }
+            //The amount of times this Action is going to run for each Email. Which field marks it depends on shorter_fields_mode
+            int connected_values_for_iteration = CountIterations(original_fvl, field_names_in_original_fvl);
 
             for (int i = 1; i <= connected_values_for_iteration; i++)
             {
@@ -66,14 +78,13 @@
                     {//This field has no values at all, so there's nothing to add for it
                         continue;
                     }
-                    if (i <= connected_field_values.Count())
-                    {//Check if we're within the existing values of fields for every iteration
-                        connected_value = connected_field_values[i - 1];
-                    }
-                    else
-                    {//There's no value for this field in the current iteration. At last we can't leave it blank, we'll use the last value available
-                        connected_value = connected_field_values.Last();
-                    }
+
+                    int row_index = GetRowForIteration(connected_field_values.Count(), i);
+                    if (row_index < 0)
+                    {//This field ran out of values and has to be left out of the current iteration
+                        continue;
+                    }
+                    connected_value = connected_field_values[row_index];
 
                     iterating_fvl.AddValue(connected_field, connected_value);
                 }
@@ -138,6 +149,7 @@
                 {//We iterate over every field in the original fvl and copy the non connected ones to the current iteration
                     if (iterate_on_these_fields.Exists(delegate (string current) { return (current == field_name); }))
                     {//If anything in the loop returns true, we skip this field in row. we want to copy only NON connected fields
+                     //This also keeps out the connected fields that were left out of this iteration on purpose
                         continue;
                     }
 
@@ -189,6 +201,61 @@
             return true;//We return true independently of whether the execution of children was true or not
         }//end of ActionRepeat_Run(...)
 
+        /// <summary>
+        /// Returns how many iterations the connected fields call for. Fields without any value are not taken into account
+        /// </summary>
+        private int CountIterations(FieldValueList original_fvl, List<string> field_names_in_original_fvl)
+        {
+            int most_rows = 0;
+            int fewest_rows = 0;
+
+            foreach (string connected_field in iterate_on_these_fields)
+            {
+                if (!field_names_in_original_fvl.Exists(delegate (string current) { return current.Equals(connected_field); }))
+                {//This connected field doesn't exist in the main FieldValueList
+                    continue;
+                }
+
+                int field_rows = original_fvl.GetValues(connected_field).Count();
+                if (field_rows == 0)
+                {
+                    continue;
+                }
+
+                if (field_rows > most_rows)
+                {
+                    most_rows = field_rows;
+                }
+                if (fewest_rows == 0 || field_rows < fewest_rows)
+                {
+                    fewest_rows = field_rows;
+                }
+            }
+
+            return shorter_fields_mode == ShorterFieldsMode.stop_at_shortest_field ? fewest_rows : most_rows;
+        }
+
+        /// <summary>
+        /// Returns the index of the value a field with row_count values (at least one) gives to an iteration (starting at 1), or -1 if the field has to be left out
+        /// </summary>
+        private int GetRowForIteration(int row_count, int iteration)
+        {
+            if (iteration <= row_count)
+            {//We're within the existing values of the field
+                return iteration - 1;
+            }
+
+            switch (shorter_fields_mode)
+            {
+                case ShorterFieldsMode.restart_from_first_value:
+                    return (iteration - 1) % row_count;
+                case ShorterFieldsMode.leave_out_field:
+                    return -1;
+                default://We use the last value available. stop_at_shortest_field never runs out of values
+                    return row_count - 1;
+            }
+        }
+
 
         public override List<string> ActionGetAddedFields()
         {//Returns the names of the fields this Action will add, if any, so we can make a list of available fields at the interface
